Getting the name of an article's main supplier takes two lookups today: first the supplier's id, then the description for that id and the same Firmaid. Callers have to chain these themselves and decide what to do when an article has no main supplier. PackArtikel should offer the main supplier's description directly from article and Firmaid, giving null when there is none. Existing lookups stay as they are.

The supplier description lookup is keyed by p_Liefid and p_Firmaid. Someone who starts from an article does not have a p_Liefid, so they first await GethauptlieferantidAsync and then pass its result to GetlieferantbezeichnungAsync. The first result is a nullable string and the second method takes a plain string, so each caller also has to deal with the null in between. That step belongs next to the two lookups, because both answer to the same article and Firmaid question.

I add GethauptlieferantbezeichnungAsync, which takes the context, p_Artid and p_Firmaid, awaits the id and then awaits the description. I build it from the two existing methods instead of starting a new PackageCall, because I know of no package function that does this in one step and do not want to assume one. Reusing the methods also keeps the parameter types and lengths defined in one place each. Widening GetlieferantbezeichnungAsync to accept an article would be worse: its signature probably has to match IPackArtikel, and its meaning would become ambiguous.

The case that matters is an article without a main supplier. If the id comes back null or empty, the new method returns null and does not ask for a description at all. A null result can therefore mean either that no main supplier exists or that the supplier has no description; a caller who must tell these apart can still use the two separate lookups. The awaits run one after the other on the same DbContext, which is needed anyway since the second call depends on the first. Exceptions from either lookup pass through unchanged.

Take article "A100" and Firmaid "001". If the id lookup gives "L7", a caller today has to make a second call with "L7" and "001" to get the text; the new method makes that same second call and returns its result. If the id lookup gives null for "A200", a caller today holds a null that does not fit the string parameter and has to branch; the new method returns null after a single package call. A test should pin down both: that the id and the unchanged p_Firmaid reach the description lookup, and that a missing id yields null with no second call.

The opening comment says every method starts a call with PackageCall, which stops being true, so I name the exception there. PackArtikel is registered in the service collection under IPackArtikel, so code that receives the interface will not see the new method until the interface declares it too. That is a follow-up in its own place; adding a public method to the class does not disturb the existing registration or any current call.

@@ -1,6 +1,7 @@
 /*
  * Wraps Oracle package functions for article unit, supplier and tax-code lookups as async methods
- * on the partial PackArtikel class. Every method follows the same path: it starts a call with
+ * on the partial PackArtikel class. Apart from GethauptlieferantbezeichnungAsync, which only chains
+ * two of the supplier lookups, every method follows the same path: it starts a call with
  * PackageCall, registers the function's return value first, adds each argument with its Oracle
  * type (and a fixed length for most Char arguments), awaits ExecuteAsync, and then converts the
  * return parameter to a nullable decimal or string. No state is shared between methods beyond the
@@ -175,6 +176,33 @@
             .ExecuteAsync();
 
         return p_ResultParam.AsNullableString();
+    }
+
+    /// <summary>
+    /// Returns the description of an article's main supplier for the given Firmaid, or null if the
+    /// article has no main supplier or that supplier has no description.
+    /// </summary>
+    public async Task<string?> GethauptlieferantbezeichnungAsync(
+        DbContext context,
+        string p_Artid,
+        string p_Firmaid
+    )
+    {
+        // There is no package function behind this method; it combines two existing lookups, which
+        // run one after the other on the same DbContext.
+        string? hauptlieferantid = await GethauptlieferantidAsync(
+            context,
+            p_Artid,
+            p_Firmaid
+        );
+
+        // Without a main supplier there is nothing to describe, so the second call is skipped.
+        if (string.IsNullOrEmpty(hauptlieferantid))
+        {
+            return null;
+        }
+
+        return await GetlieferantbezeichnungAsync(context, hauptlieferantid, p_Firmaid);
     }
 
     /// <summary>
